In the add-user dialog both password boxes show only asterisks, and there is no way to look at what has been typed. If the same slip goes into both boxes, they agree, and the account gets a password nobody intended. Please let the person creating the user switch both boxes to readable text and back. The boxes must start masked as today. Ticking no-login should mask them again and make the option unavailable, since there is no password then. The dialog may grow a little to make room, with a sensible tab order.

Both password boxes get their masking once, when the form is built: txtRepeatPwd and txtNewPwd each have PasswordChar set to an asterisk. In the lines I am working on, nothing sets that property to anything else afterwards, and the controls declared there include only one checkbox, chkNoLogin. Whoever creates a user therefore types blind in both boxes and has to trust their fingers.

The repeat box covers only part of that. It helps when the two entries differ, but it cannot help when they are wrong in the same way. Take someone who means to type "Harbour7" with Caps Lock on. Both boxes then hold "hARBOUR7" and show eight asterisks each. The texts are equal, so a comparison of the two boxes finds nothing to object to, and the person learns of the slip only when the new account refuses the password they believe they set.

With a checkbox that unmasks both boxes, the same input can be inspected before OK is pressed. While it is unticked, the boxes show eight asterisks as they do now. Once it is ticked, both read "hARBOUR7" and the mistake is obvious. Unticking it brings the asterisks back. The texts themselves are the same in all three states, because only PasswordChar changes, so whatever is bound to them should see no difference.

The mechanism is the one WinForms already provides: a PasswordChar of the null character means the text is displayed as typed. I prefer that to overlaying a second pair of plain text boxes, which would need their own synchronisation with the first pair. It also beats a label echoing the password, which would take up space and say nothing about the repeat box. One handler setting one character on two controls is the smallest thing that does the job.

The toggle has to restore exactly the mask the form started with. Writing the asterisk a third time in the handler would work, but then the starting look and the restored look could drift apart. I give the character a name, PasswordMask, and use it in the two initial assignments as well. The form designer may write the literal back if someone saves the layout there. That would be harmless, since the value is the same.

The no-login checkbox needs thought. Its handler copies the checked state into the model and, when it is set, empties both boxes. If the passwords were being shown at that moment, the option would stay ticked, and after no-login is unticked again the next password would appear in clear text without anyone asking for it. So the same branch also unticks the new checkbox, which raises its own handler and puts the mask back.

With no-login set there is nothing to show, so the option should not be operable either. I set its Enabled from the IsNoLogin value that the handler has just stored, before the service refreshes the model. The alternative is to hang it on the access rules in SetupAccess, but I would rather not tie a purely visual helper to the model's flags. The handler already holds the one fact I need, and it runs on every change of that checkbox in both directions.

The checkbox belongs directly under the repeat box, and there is no room for it there today. The repeat box starts at 72 and is 20 high, so it ends at 92. The mismatch label sits at 96 and the buttons at 112. I place the checkbox at 95 with a height of 18, aligned with the text boxes at 138, so it ends at 113. The label moves to 116 and both buttons to 132, which leaves the same three pixels between label and buttons as before.

Everything below the new row therefore moves down by 20, and the surrounding sizes have to follow. The view container goes from 141 to 161 high, and the client size from 167 to 187. MaximumSize and MinimumSize are pinned to the same 275 by 167 as the client size, so they must change along with it, otherwise the form would be held at its old height and the buttons would be cut off. The width stays as it is.

Tab order matters in a dialog that people fill in by keyboard. The repeat box has index 8, the mismatch label 9, OK 10 and Cancel 11. The new checkbox takes 9 and the other three shift up by one, so Tab goes from the repeat box to the option and then to OK and Cancel. That adds one stop on the way to OK, which seems acceptable for something that sits between them on screen.

The caption is "Show passwords", and the control carries the same "/T" tag as its neighbours. That tag probably marks controls whose text goes through translation. I still have to check that a caption without a translation entry falls back to the text given here, and entries for other languages would be added separately. For callers nothing changes: the roles form obtains the dialog through DrabeRel.GetInstance<frmAddUser>(), and neither the constructor nor the way the dialog reports its result is touched.

A test should pin down that a new dialog starts with both boxes masked by an asterisk and the option unticked. Ticking it should give both boxes a null PasswordChar with their texts intact, and unticking it should restore the asterisk. The more interesting case is ticking the option, then no-login: both texts are empty, the mask is back, and the option is unticked and disabled. Clearing no-login afterwards should enable it again, still unticked. The layout is worth one look at the running form, with the mismatch label visible.

@@ -76,9 +76,25 @@
             {
                 // Empty boxes count as the same text, so the IsSameText rule keeps OK enabled.
                 txtNewPwd.Text = txtRepeatPwd.Text = "";
+                // Masks the boxes again, so a password typed later does not appear unasked.
+                chkShowPwd.Checked = false;
             }
+            // Without a login there is no password to show.
+            chkShowPwd.Enabled = !_model.IsNoLogin;
             // The model returned by the service replaces the current one.
             _model = _userService.Refresh(_model);
+        }
+
+        // Character that both password boxes display in place of the typed text.
+        private const char PasswordMask = '*';
+
+        private void chkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            // The null character turns masking off. Only the display changes, the texts of
+            // both boxes stay as typed.
+            char displayChar = chkShowPwd.Checked ? '\0' : PasswordMask;
+            txtNewPwd.PasswordChar = displayChar;
+            txtRepeatPwd.PasswordChar = displayChar;
         }
 
         protected override void SetupAccess()
@@ -107,6 +123,7 @@
         private WTLabel cmtNewPwd;
         private CheckBox chkNoLogin;
         private WTLabel lblPWDNoMatch;
+        private CheckBox chkShowPwd;
 
         protected override void Dispose(bool disposing)
         {
@@ -129,11 +146,13 @@
             this.cmtNewPwd = new GalviDex.Base.UI.Controls.WTLabel();
             this.chkNoLogin = new System.Windows.Forms.CheckBox();
             this.lblPWDNoMatch = new GalviDex.Base.UI.Controls.WTLabel();
+            this.chkShowPwd = new System.Windows.Forms.CheckBox();
             this.WTViewContainer.SuspendLayout();
             this.SuspendLayout();
             // 
             // WTViewContainer
             // 
+            this.WTViewContainer.Controls.Add(this.chkShowPwd);
             this.WTViewContainer.Controls.Add(this.lblPWDNoMatch);
             this.WTViewContainer.Controls.Add(this.chkNoLogin);
             this.WTViewContainer.Controls.Add(this.txtRepeatPwd);
@@ -145,7 +164,7 @@
             this.WTViewContainer.Controls.Add(this.btnOK);
             this.WTViewContainer.Controls.Add(this.btnCancel);
             this.WTViewContainer.Location = new System.Drawing.Point(1, 25);
-            this.WTViewContainer.Size = new System.Drawing.Size(273, 141);
+            this.WTViewContainer.Size = new System.Drawing.Size(273, 161);
             // 
             // Titlebar
             // 
@@ -159,10 +178,10 @@
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Font = null;
             this.btnCancel.ForeColor = System.Drawing.Color.FromArgb(66, 66, 66);
-            this.btnCancel.Location = new System.Drawing.Point(188, 112);
+            this.btnCancel.Location = new System.Drawing.Point(188, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 11;
+            this.btnCancel.TabIndex = 12;
             this.btnCancel.Tag = "/T";
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -172,10 +191,10 @@
             this.btnOK.BaseFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.btnOK.Font = null;
             this.btnOK.ForeColor = System.Drawing.Color.FromArgb(66, 66, 66);
-            this.btnOK.Location = new System.Drawing.Point(107, 112);
+            this.btnOK.Location = new System.Drawing.Point(107, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 10;
+            this.btnOK.TabIndex = 11;
             this.btnOK.Tag = "/T";
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
@@ -208,7 +227,7 @@
             this.txtRepeatPwd.Location = new System.Drawing.Point(138, 72);
             this.txtRepeatPwd.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
             this.txtRepeatPwd.Name = "txtRepeatPwd";
-            this.txtRepeatPwd.PasswordChar = '*';
+            this.txtRepeatPwd.PasswordChar = PasswordMask;
             this.txtRepeatPwd.Size = new System.Drawing.Size(125, 20);
             this.txtRepeatPwd.TabIndex = 8;
             // 
@@ -218,7 +237,7 @@
             this.txtNewPwd.Location = new System.Drawing.Point(138, 53);
             this.txtNewPwd.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.txtNewPwd.Name = "txtNewPwd";
-            this.txtNewPwd.PasswordChar = '*';
+            this.txtNewPwd.PasswordChar = PasswordMask;
             this.txtNewPwd.Size = new System.Drawing.Size(125, 20);
             this.txtNewPwd.TabIndex = 6;
             // 
@@ -262,13 +281,24 @@
             this.lblPWDNoMatch.BackColor = System.Drawing.Color.White;
             this.lblPWDNoMatch.Bold = false;
             this.lblPWDNoMatch.ForeColor = System.Drawing.Color.Red;
-            this.lblPWDNoMatch.Location = new System.Drawing.Point(12, 96);
+            this.lblPWDNoMatch.Location = new System.Drawing.Point(12, 116);
             this.lblPWDNoMatch.Name = "lblPWDNoMatch";
             this.lblPWDNoMatch.Size = new System.Drawing.Size(251, 13);
-            this.lblPWDNoMatch.TabIndex = 9;
+            this.lblPWDNoMatch.TabIndex = 10;
             this.lblPWDNoMatch.Tag = "/T";
             this.lblPWDNoMatch.Text = "lblPWDNoMatch";
             this.lblPWDNoMatch.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // chkShowPwd
+            // 
+            this.chkShowPwd.Location = new System.Drawing.Point(138, 95);
+            this.chkShowPwd.Name = "chkShowPwd";
+            this.chkShowPwd.Size = new System.Drawing.Size(125, 18);
+            this.chkShowPwd.TabIndex = 9;
+            this.chkShowPwd.Tag = "/T";
+            this.chkShowPwd.Text = "Show passwords";
+            this.chkShowPwd.UseVisualStyleBackColor = true;
+            this.chkShowPwd.CheckedChanged += new System.EventHandler(this.chkShowPwd_CheckedChanged);
             // 
             // frmAddUser
             // 
@@ -276,9 +306,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(275, 167);
-            this.MaximumSize = new System.Drawing.Size(275, 167);
-            this.MinimumSize = new System.Drawing.Size(275, 167);
+            this.ClientSize = new System.Drawing.Size(275, 187);
+            this.MaximumSize = new System.Drawing.Size(275, 187);
+            this.MinimumSize = new System.Drawing.Size(275, 187);
             this.Name = "frmAddUser";
             this.Padding = new System.Windows.Forms.Padding(1);
             this.Tag = "/T";
